Finding the other instances of an input selection can crash or give wrong matches when a candidate geometry does not list the same number of descriptor points as the input geometry at its position. In the mirror path, a candidate with more points than the input throws an index-out-of-range error and aborts the whole search. A candidate with fewer points is checked only on the points both share, so it can pass. An input geometry with no descriptor points fails on its first point. Such candidates, and positions whose input has no points, should count as non-matches.

MetaCluster builds each candidate instance one position at a time. GetIndexOfPossibleMatchs supplies the unused geometries from that position's descriptor cluster, and CanAddToCluster checks each against those already chosen. Two checks do the work. ValidateShowingFlippedPlaneWithDirectionX compares the distances from the first and the last descriptor point to a base point. ValidateUsingPlane calls TryGetPoints, which remaps the candidate's points into the fitted plane and compares point i with the input's transformed point i.

TryGetPoints loops over the candidate's array, geoDescriptorPoints, and indexes transformedPoints with the same i. Its own comment says the input array must be at least as long, and nothing enforces that. Say the input geometry at a position has 4 descriptor points and the candidate has 5. On the mirror-required path, i reaches 4, transformedPoints[4] does not exist, and Create throws. If the candidate has 3 points instead, only points 0 to 2 are compared, so a geometry that is not an instance can pass. The distance check has the same gap. It takes DescriptorPoints[0] and Last(), so a shorter or longer candidate is judged on unrelated end points, and an empty array throws on [0].

Descriptor clusters probably group geometries with equal point counts most of the time, but nothing here relies on that. The check belongs where candidates are chosen.

I filter in GetIndexOfPossibleMatchs rather than rejecting inside CanAddToCluster. The Create loop counts on position 0 always accepting its first candidate, since it reads GetIndexes()[0] on a partial match. If position 0 could reject every candidate, the break in TryGetValidMatchByDescriptor would return an empty partial match. Create would then index an empty list, or, if that were guarded, loop forever because nothing gets excluded. Filtering instead turns "no candidate with the right shape" into "no unused candidate", which already makes TryGetValidMatchByDescriptor return false and ends Create. That outcome is correct. Candidates at a position only disappear, through accepted clusters or excluded starts, so once no compatible one is left, no further full match can be built.

The expected count comes from the input geometry at the same position, InputGeometryIndexes[index]. That is the same position mapping ValidateShowingFlippedPlaneWithDirectionX already uses, and the one inputClusterIndexes is built from. If that input geometry has no descriptor points, the expected count is 0 and every candidate is refused. So an input with an empty descriptor now makes Create return the clusters found so far, on the first round none, instead of throwing.

I also add a length-equality guard at the top of TryGetPoints, comparing against transformedPoints. Those come from Input.GetGeometryPoints(), which probably returns one array per input position with the same point counts. I cannot be sure they always agree with DescriptorPoints, so a mismatch should fail the comparison rather than throw. I update its comment to match. The distance check's comment gains a note that first and last now correspond, because the counts agree by the time it runs. The TryGetValidMatchByDescriptor summary now says the unused candidate must also match the input's point count.

Nothing changes for well-formed data. When every candidate has the input's point count, the filter passes everything, TryGetPoints loops exactly as before, and Create returns the same clusters in the same order. The test that builds a creator with no input indexes still returns an empty list, because inputClusterIndexes is empty and the early return fires first.

A test should pin down four cases. A document where one geometry in a descriptor cluster has one more descriptor point than the input: Create must not throw, and that geometry must not appear in any cluster. One with one fewer point, arranged so the shared prefix would line up: it must not be matched. An input geometry with an empty descriptor array: Create returns an empty list. And a regular case with equal counts that yields the same clusters as before.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Returns false when there is no input position or some input position has no unused
-    /// candidate left, which ends Create; a position where no candidate fits stops the loop early
-    /// and returns a partial match.
+    /// candidate left whose descriptor point count equals the input geometry's at that position,
+    /// which ends Create; a position where no candidate fits stops the loop early and returns a
+    /// partial match.
     /// </summary>
     private bool TryGetValidMatchByDescriptor(List<Cluster> clusters, out ClusterState bestMatch, HashSet<int> excludedIndexes)
     {
@@ -91,8 +92,30 @@
     {
         int clusterIndex = inputClusterIndexes[index];
         HashSet<int> markedAsUsed = GetAlreadyUsedIndex(index, clusters, bestMatch, excludedIndexes);
+        int expectedPointCount = GetInputDescriptorPointCount(index);
         return clusterByDescriptor.ClustersByDescriptor[clusterIndex].MatchByDescriptors
-            .Where(v => !markedAsUsed.Contains(v.GeometryIndex));
+            .Where(v => !markedAsUsed.Contains(v.GeometryIndex))
+            .Where(v => HasDescriptorPointCount(v.GeometryIndex, expectedPointCount));
+    }
+
+    /// <summary>
+    /// Descriptor point count of the input geometry at this position; the checks compare
+    /// candidates with it point by point, so candidates must list the same number of points.
+    /// </summary>
+    private int GetInputDescriptorPointCount(int index)
+    {
+        int inputGeometryIndex = clusterByDescriptor.Input.InputGeometryIndexes[index];
+        return clusterByDescriptor.Input.GeometriesDocument[inputGeometryIndex].DescriptorPoints.Length;
+    }
+
+    /// <summary>
+    /// An input without descriptor points admits no candidate, and a candidate with another count
+    /// would be compared against missing or extra points, so both are treated as no match.
+    /// </summary>
+    private bool HasDescriptorPointCount(int geometryIndex, int expectedPointCount)
+    {
+        if (expectedPointCount == 0) return false;
+        return clusterByDescriptor.Input.GeometriesDocument[geometryIndex].DescriptorPoints.Length == expectedPointCount;
     }
 
     /// <summary>
@@ -177,7 +200,8 @@
     /// The newest candidate's first and last descriptor points must lie as far from the first
     /// candidate's first point as the input geometry at the same position lies from the first input
     /// geometry's first point, e.g. input distances 5 and 7 require candidate distances 5 and 7
-    /// within tolerance.
+    /// within tolerance. Candidates only get here with the input's descriptor point count, so
+    /// their first and last points correspond to the input's.
     /// </summary>
     private bool ValidateShowingFlippedPlaneWithDirectionX(List<int> bestMatch)
     {
@@ -234,12 +258,13 @@
 
     /// <summary>
     /// Compares point i with input point i within Globals.absoluteTolerance, so both arrays must
-    /// list corresponding points in order and the input one must be at least as long; the first
-    /// mismatch fails.
+    /// list corresponding points in order; arrays of different length never match, and otherwise
+    /// the first mismatch fails.
     /// </summary>
     private static bool TryGetPoints(Point3d[] transformedPoints, Plane plane, Point3d[] geoDescriptorPoints, bool mirror, out bool anyBasePointToChange)
     {
         anyBasePointToChange = false;
+        if (geoDescriptorPoints.Length != transformedPoints.Length) return false;
 
         for (int i = 0; i < geoDescriptorPoints.Length; i++)
         {
